Once a rewarded-video icon appears on a booster shelf, it stays there until that shelf is refilled or removed. A player who ignores the offer keeps the one video slot tied up for the rest of the level, and no other empty shelf can ever get the icon. Designers want an optional lifetime: after it runs out, the unused icon is hidden and the slot can go to a different empty shelf. When no lifetime is configured, behaviour must stay exactly as it is now.

Today the view allows one notification at a time, guarded by thereAreOneActiveNotification. The slot is freed in only two ways. UpdateStuff clears it when the shelf showing the icon gets a non-zero quantity. RemoveBooster clears it when that shelf leaves the scene. TryGrantVideo returns straight away while the flag is set. So if the player never refills the shelf with the icon, no other shelf at zero is ever offered a video. The one chance per level stays parked on a shelf the player has already passed over.

Nothing in the class reacts to time. Every grant attempt comes from BoostersInitialized or UpdateBoosterQuantity. To let an offer run out, the view has to look at the clock by itself. The View base class is a MonoBehaviour, so a private Update that compares Time.time with a stored show time is the natural fit. I use scaled time on purpose. If the game pauses by setting the time scale to zero, the offer does not quietly expire while the player cannot act on it.

For the setting I use a single inspector float, NotificationLifetimeSeconds, defaulting to 0, where zero or less means never expire. A separate bool plus a duration would be the pattern LimitMaxVideosPerGame and MaxVideosPerGame suggest. But that leaves a meaningless combination (enabled with zero seconds), and the float alone already has a clean "off" value. The default keeps existing scenes unchanged: Update's first check fails and nothing else in the class sees the new field. The setting gets its own Header and a doc comment, like the shelf settings above it.

When the grant in TryGrantVideo succeeds, it stores Time.time in a new private notificationShownTime next to the other state fields. Update runs ExpireCurrentNotification only when a lifetime is set, a notification is active, and Time.time minus the show time is at least the lifetime. The comparison is greater-or-equal, so a lifetime of 20 with a show at 5.0 expires on the first frame where Time.time reaches 25.0.

ExpireCurrentNotification mirrors the refill branch of UpdateStuff. It hides the icon through inSceneBoosterTable, clears the flag, and honours OnlyOneVideoPerShelfPerGame by dropping the shelf from the table. I can index the table directly, as UpdateStuff does. An active notification always belongs to a shelf still in the table, because RemoveBooster clears the flag whenever it removes the shelf that holds it. The expired shelf differs from a refilled one in one way: it is still at zero, so it is still in quantityZeroList. The invariant documented on quantityZeroList says every id there is also a table key, and TryGrantVideo indexes the table with a chosen list entry. So when OnlyOneVideoPerShelfPerGame is on, I remove the id from the list before removing it from the table. That keeps the "removed before or together with their key" wording true. Without this, a later grant could pick the dropped id and throw a KeyNotFoundException.

After expiring, the view tries to hand the slot to another shelf at once, but only if boosterInitialized is set. That matches UpdateBoosterQuantity, which also retries only after initialization. In practice a notification cannot exist before initialization, but the check keeps the two entry points consistent.

The retry has one catch. With OnlyOneVideoPerShelfPerGame off, the expired shelf is still a valid candidate, and RandomUtil.Choose could pick it again. The icon would then flicker off and back on, and expiry would mean nothing. So TryGrantVideo gets an overload that takes a skip flag and a booster to exclude. The existing parameterless TryGrantVideo forwards to it with the flag off, so BoostersInitialized and UpdateBoosterQuantity keep their current behaviour. I use a bool plus default(IDBoosterInGp) rather than a nullable. I do not want to assume whether IDBoosterInGp is a value type or a class, and default works for both.

Inside the overload, the candidate list is quantityZeroList itself unless exclusion applies and the list really contains the excluded id. Only then do I copy the list and remove that id. The copy matters, because removing from quantityZeroList itself would forget that the shelf is still empty. Allocating only in that case keeps the usual path allocation-free, as it is now. The existing short-circuit order stays: Random.Range is only rolled when there is at least one candidate. A grant from an ordinary quantity update therefore uses the random stream exactly as before.

The exclusion lasts for that one retry only. If the expired shelf is the only one at zero, no grant happens and the slot stays free. The next UpdateBoosterQuantity call goes through the plain overload and may give the icon back to that shelf. That seems right to me. The player gets a break from the offer, and it can come back once the board changes. Another option is to hold an expired shelf out for a cooldown, but that needs more state, and nothing in the class suggests designers want it.

Here is an example with a lifetime of 20, OnlyOneVideoPerShelfPerGame off, and shelves A and B both at zero. Suppose A gets the icon at Time.time 5. Under the present code, A keeps the icon until A is refilled or removed, and B is never offered one. Under the new code, at Time.time 25 A's icon is hidden. If videos are available and the activation roll passes, B is the only candidate, so B shows the icon with a show time of 25, and grantedVideos goes from 1 to 2. A stays in quantityZeroList and can be picked again on a later quantity update. With OnlyOneVideoPerShelfPerGame on in the same case, A also leaves quantityZeroList and the table, and is ignored for the rest of the game.

A grant that follows an expiry counts as a new video in grantedVideos, so with LimitMaxVideosPerGame set, a short lifetime uses up MaxVideosPerGame faster. That is consistent, since each showing is a separate offer. I extend that field's doc comment to say so. The OnlyOneVideoPerShelfPerGame comment currently says only a refill clears the notification before the shelf is dropped. That becomes false, so I reword it to cover expiry too. The header comment at the top of the class gets one sentence about the optional lifetime.

For callers the visible difference is confined to the opt-in case. ShowDynamicBoosterBuyPanelCommand asks ThereIsVideoForThisBooster, which reads the flag and the current booster. After an expiry it returns false for the old shelf, and true for the new one once it is granted, which is exactly what the panel should show. The mediator's calls to Init, AddBooster, RemoveBooster, UpdateBoosterQuantity and BoostersInitialized keep their signatures and meaning.

Tests should check these things. With a lifetime of zero, no frame ever hides an icon. With a positive lifetime, the icon hides exactly when elapsed time reaches it, and a second zero-quantity shelf then receives it. A lone expired shelf is not re-shown in the same frame. With OnlyOneVideoPerShelfPerGame on, the expired shelf is gone from both collections, so a later grant cannot index a missing key. Refilling a shelf before expiry still hides the icon through the existing path, and Update does nothing afterwards because the flag is already clear.

@@ -3,7 +3,9 @@
  * are on for this instance and publishes it as the static instance. AddBooster records each
  * shelf's icon, quantity updates keep a list of shelves at zero, and after BoostersInitialized
  * every update tries to grant a video. A grant picks a random zero-quantity shelf and shows its
- * icon; when that shelf is refilled, the icon is hidden and the slot is freed.
+ * icon; when that shelf is refilled, the icon is hidden and the slot is freed. If a notification
+ * lifetime is configured, an icon left unused for that long is hidden as well and the slot is
+ * offered to a different zero-quantity shelf.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
     public bool LimitMaxVideosPerGame;
     /// <summary>
     /// Enforced only when LimitMaxVideosPerGame is set, and compared against grantedVideos, which
-    /// this class never resets.
+    /// this class never resets. A grant that follows an expired notification counts as a new
+    /// video.
     /// </summary>
     public int MaxVideosPerGame = 50;
 
@@ -28,10 +31,18 @@
     [Range(0, 1)]
     public float SingleShelfActivationRate = 1f;
     /// <summary>
-    /// When set, a shelf whose notification is cleared by a refill is dropped from
+    /// When set, a shelf whose notification is cleared by a refill or by expiry is dropped from
     /// inSceneBoosterTable, so it is ignored from then on.
     /// </summary>
     public bool OnlyOneVideoPerShelfPerGame = true;
+
+    /// <summary>
+    /// Seconds of scaled game time a notification stays on its shelf before it is hidden and the
+    /// slot is offered to a different zero-quantity shelf. Zero or less keeps it until the shelf
+    /// is refilled or removed.
+    /// </summary>
+    [Header("Notification lifetime")]
+    public float NotificationLifetimeSeconds = 0f;
 
     private static VideoNotificationManagerView currentInstance;
 
@@ -40,6 +51,7 @@
     private bool thereAreOneActiveNotification;
     private IDBoosterInGp currentBoosterWithNotification;
     private bool boosterInitialized;
+    private float notificationShownTime;
 
     private readonly Dictionary<IDBoosterInGp, VideoNotificationIcon> inSceneBoosterTable =
         new Dictionary<IDBoosterInGp, VideoNotificationIcon>();
@@ -67,6 +79,35 @@
     {
         boosterInitialized = true;
         TryGrantVideo();
+    }
+
+    private void Update()
+    {
+        if (NotificationLifetimeSeconds > 0f && thereAreOneActiveNotification &&
+            Time.time - notificationShownTime >= NotificationLifetimeSeconds)
+        {
+            ExpireCurrentNotification();
+        }
+    }
+
+    private void ExpireCurrentNotification()
+    {
+        IDBoosterInGp expiredBooster = currentBoosterWithNotification;
+
+        inSceneBoosterTable[expiredBooster].Hide();
+        thereAreOneActiveNotification = false;
+
+        if (OnlyOneVideoPerShelfPerGame)
+        {
+            // The shelf is still at zero, so it must leave quantityZeroList before its key goes.
+            quantityZeroList.Remove(expiredBooster);
+            inSceneBoosterTable.Remove(expiredBooster);
+        }
+
+        if (boosterInitialized)
+        {
+            TryGrantVideo(true, expiredBooster);
+        }
     }
 
     public bool ThereIsVideoForThisBooster(IDBoosterInGp idBooster)
@@ -145,18 +186,35 @@
 
     private void TryGrantVideo()
     {
+        TryGrantVideo(false, default(IDBoosterInGp));
+    }
+
+    /// <summary>
+    /// When skipBooster is set, excludedBooster is not a candidate for this grant only, so an
+    /// expired icon moves to another shelf instead of reappearing in place.
+    /// </summary>
+    private void TryGrantVideo(bool skipBooster, IDBoosterInGp excludedBooster)
+    {
         if (areVideoActive)
         {
             if (RewardedVideosManager.IsVideoAvailable() && !thereAreOneActiveNotification)
             {
                 if (!LimitMaxVideosPerGame || grantedVideos < MaxVideosPerGame)
                 {
-                    if (quantityZeroList.Count > 0 && Random.Range(0f, 1f) < SingleShelfActivationRate)
+                    List<IDBoosterInGp> candidates = quantityZeroList;
+                    if (skipBooster && quantityZeroList.Contains(excludedBooster))
                     {
-                        IDBoosterInGp target = RandomUtil.Choose<IDBoosterInGp>(quantityZeroList);
+                        candidates = new List<IDBoosterInGp>(quantityZeroList);
+                        candidates.Remove(excludedBooster);
+                    }
+
+                    if (candidates.Count > 0 && Random.Range(0f, 1f) < SingleShelfActivationRate)
+                    {
+                        IDBoosterInGp target = RandomUtil.Choose<IDBoosterInGp>(candidates);
                         inSceneBoosterTable[target].Show();
                         currentBoosterWithNotification = target;
                         thereAreOneActiveNotification = true;
+                        notificationShownTime = Time.time;
                         grantedVideos++;
                     }
                 }
